Avatars can only become invulnerable while they are inside a teleport, because invulnerability is a start/finish counter driven by portals. There is no way to give an avatar a short protected window on its own, for example right after it is knocked out or respawned, without hand-pairing increments and decrements of the counter and risking an unmatched one. We want a way to make an avatar invulnerable for a given number of seconds. Knock-outs must respect that window, and re-enabling the avatar must clear it the same way it already clears the teleport count.

Today invulnerability in this class rests entirely on one integer. mTeleportate increments Invulnerable, mTeleportationFinished decrements it, the setter clamps the value at zero, and IsInvulnerable returns Invulnerable > 0. CanBeKnockedOut checks IsInvulnerable first, so an avatar mid-teleport cannot be knocked out. OnEnable sets Invulnerable back to 0. That design suits a start/finish pair from a portal, but it is the only source of invulnerability the avatar has.

What is missing is a duration-based grant. Games like this usually give a brief grace period after a knock-out or a respawn so the same avatar is not chain-knocked the moment it recovers. With the current code the only way to get that is for the caller to do Invulnerable++ and then schedule Invulnerable-- later with a coroutine or timer. That is fragile. The decrement has to be tied to something that outlives the caller. If OnEnable runs in between and zeroes the count, the later decrement hits the clamp and is absorbed silently. That absorption looks harmless, but it means a teleport that started after the re-enable and the timer share one counter, and neither can tell whose unit it is holding.

So I keep the teleport counter exactly as it is and add a second, independent source: a float holding the Time.time at which a timed window closes. IsInvulnerable becomes true when either the teleport count is positive or the timed window is still open. Because CanBeKnockedOut already goes through IsInvulnerable, knock-outs respect the new window without touching the knock-out logic itself. I only update its summary so it says that either kind of invulnerability blocks a knock-out.

I considered reusing the counter with a coroutine inside the avatar. That would still mix two lifetimes in one number. A coroutine also stops when the GameObject is disabled, so after a disable the increment could be left behind with its decrement never running. OnEnable would mask that by zeroing the count, but only by also wiping any live teleport units. A timestamp compared against Time.time needs no coroutine, no Update and no pairing. It expires by itself, and nothing has to remember to undo it.

The public surface is small. A method grants invulnerability for a number of seconds. A method cancels the timed window. A read-only property gives the seconds left, and a boolean says whether the timed window is open. The grant only ever extends the window. If the new end time is not later than the current one, it is ignored, so a short grant never cuts a longer one short. Zero or negative durations are ignored outright. Cancelling sets the end time to 0 and leaves the teleport counter alone. That matters because a teleport in progress must stay protected even if gameplay code cancels the grace period.

Take an example. The avatar is not teleporting, so Invulnerable is 0. At Time.time 10 a caller grants 2 seconds, and the window end becomes 12. At Time.time 11.5 the seconds left are 0.5, IsInvulnerable is true, and CanBeKnockedOut returns false. Under the present lines the same avatar at 11.5 would be knockable, since nothing but the counter is consulted. At Time.time 12 the left value is 12 − 12 = 0. The property clamps it to 0, the timed check requires strictly more than zero, so the window is closed and CanBeKnockedOut becomes true again, as long as the avatar has a Knuckeable and is not already knocked out.

Now overlapping grants. At 10 grant 2 seconds, so the end is 12. At 11 grant 0.5 seconds, which would give 11.5. That is not later than 12, so the end stays at 12. Grant 3 seconds at 11 instead and the end moves to 14. Mixing with teleports: if a teleport starts at 11 and finishes at 13 while the window ends at 12, IsInvulnerable stays true from 10 through 13 without a gap, because the two sources are simply OR-ed.

Edge cases. At startup the field is 0 and Time.time starts at 0, so the left value is 0 or negative, clamped to 0, and the timed window is closed. An avatar that never receives a grant therefore behaves exactly as today. Time.time does not advance while Time.timeScale is 0, so a paused game freezes the window rather than letting it run out unseen. I think that is the right behaviour for a gameplay grace period. If scene reloads reset Time.time in some flow, a stale end time could hold the window open longer than intended. OnEnable clearing it covers the usual respawn path, which probably re-enables the object.

OnEnable currently resets the teleport count and the cleaning power. I add the cancel call there and mend its summary so it says the timed window is cleared too. That keeps the existing contract that a re-enabled avatar starts clean, and it means a pooled avatar does not carry a previous life's grace period into its next spawn. The Invulnerable property, its clamp and the teleport pair stay untouched. Callers that read Invulnerable directly still see only the teleport count.

For callers nothing changes unless they opt in. IsInvulnerable and CanBeKnockedOut return the same values as before for any avatar that has never been granted time. The pet logic, the player initialization, the cached components and the events are not involved. No stored setting or config key is read or written, so saved data and the light board are unaffected.

A test should pin down several things. A grant of N seconds makes IsInvulnerable true and CanBeKnockedOut false at once. The window closes exactly when Time.time reaches the end, with the left value 0 rather than negative. A shorter grant does not shorten an existing window, while a longer one extends it. Zero and negative durations do nothing. Cancelling clears the timed window but leaves a teleport in progress invulnerable. Disabling and re-enabling the avatar clears the window. In the existing play tests the knocked-out assertions should keep passing unchanged, since nothing grants time there.

@@ -45,6 +45,12 @@
 	}
 	public int _invulnerable = 0;
 	
+	/// <summary>
+	/// Time.time at which the timed invulnerability window closes. It is independent of the
+	/// teleport count: either one is enough to make the avatar invulnerable.
+	/// </summary>
+	float _invulnerableUntil = 0f;
+	
 	public int Invulnerable{
 		get{
 			return _invulnerable;
@@ -59,7 +65,43 @@
 	
 	public bool IsInvulnerable{
 		get{
-			return Invulnerable > 0;
+			return Invulnerable > 0 || IsTimedInvulnerable;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the avatar invulnerable for the given number of seconds, for example right after
+	/// it is knocked out or respawned. A shorter grant never cuts an existing window short;
+	/// zero or negative durations are ignored.
+	/// </summary>
+	public void GrantInvulnerability(float seconds)
+	{
+		if(seconds <= 0f) return;
+		
+		float until = Time.time + seconds;
+		if(until > _invulnerableUntil){
+			_invulnerableUntil = until;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the timed window at once. Teleport invulnerability is not affected.
+	/// </summary>
+	public void CancelTimedInvulnerability()
+	{
+		_invulnerableUntil = 0f;
+	}
+	
+	public float InvulnerabilityTimeLeft{
+		get{
+			float left = _invulnerableUntil - Time.time;
+			return (left > 0f) ? left : 0f;
+		}
+	}
+	
+	public bool IsTimedInvulnerable{
+		get{
+			return InvulnerabilityTimeLeft > 0f;
 		}
 	}
 	#endregion
@@ -169,10 +211,12 @@
 	}
 	
 	/// <summary>
-	/// Re-enabling resets the teleport invulnerability count and cleaning power.
+	/// Re-enabling resets the teleport invulnerability count, the timed invulnerability window
+	/// and cleaning power.
 	/// </summary>
 	void OnEnable(){
 		Invulnerable = 0;
+		CancelTimedInvulnerability();
 		CleaningPower = 1;
 	}
 	
@@ -209,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Needs a Knuckeable component, no invulnerability and not already knocked out.
+	/// Needs a Knuckeable component, no invulnerability (neither from a teleport nor from a
+	/// timed window) and not already knocked out.
 	/// </summary>
 	public bool CanBeKnockedOut{
 		get{
